A price row's summary can only be had in one form: joined with the shared separator and without the period text. A screen that wants the parts on separate lines, or wants to show the billing period next to the price, has to rebuild the summary from the single properties and repeat the rule that skips empty parts. The price block should offer a summary with a chosen separator and, optionally, the period text.

Today the constructor builds GetSummary once. It puts price, discountText, savingText and perMonthText into an array, drops null or empty entries, and joins the rest with StringResources.CachedString201(). Its comment says the original price and the period text never go in. Both the separator and the set of parts are fixed inside the constructor. Anyone who needs a different layout must redo the filtering, and could easily get it wrong. For example, HasSavingText only tests for null, so an empty saving text passes that check and would leave a doubled separator.

I want one public method, FormatSummary, that takes a separator and a flag saying whether to include the period. The constructor then gets GetSummary by calling it with the shared separator and without the flag. The joining rule lives in one place and the stored summary cannot drift from what callers build. I also considered a second precomputed property with the period included. It would still fix the separator, and each new layout would need another stored string. A method with a default argument keeps the existing property as it is and costs nothing until someone calls it.

The period text goes right after the price when it is requested, because it describes the price. Discount, saving and per-month text follow in their present order. The original price stays out in every case, as now. The same non-empty filter applies to the period slot, so an empty GetPeriodText, which HasPeriod treats as no period, adds no separator. When the flag is off, that slot is null and is skipped. The method reads the properties rather than the constructor parameters. Since every property is assigned before GetSummary is computed, the constructor call sees exactly the values it saw before. I do not guard the separator against null. string.Join treats a null separator as empty, which is a reasonable result.

Take price "9.99", discount "-20%", saving null, per-month "0.83/mo" and period "year". GetSummary is "9.99", the shared separator, "-20%", the separator again and "0.83/mo", the same as today. FormatSummary with a newline and includePeriod true gives "9.99\nyear\n-20%\n0.83/mo". With an empty period and the flag set, the result is "9.99\n-20%\n0.83/mo", with no blank line.

Besides the new method, the constructor comment about the four parts has to change, because the rule now sits in the method's documentation. Tests should check that GetSummary is unchanged for a row with all parts and for a row with empty or null optional parts. They should also check that the period appears only when requested, in second position, and that an empty saving text or period never doubles a separator under a custom separator.

@@ -23,10 +23,8 @@
         this.GetPeriodText = periodText;
         this.IsPopular = isPopular;
 
-        // Only these four parts go into the summary. The original price and the period text are
-        // never included, and null or empty parts are skipped so no separator is doubled.
-        string[] parts = [price, discountText, savingText, perMonthText];
-        this.GetSummary = string.Join(StringResources.CachedString201(), parts.Where(static s => !string.IsNullOrEmpty(s)));
+        // The stored summary uses the shared separator and leaves the period text out.
+        this.GetSummary = this.FormatSummary(StringResources.CachedString201());
     }
 
     public string Id { get; }
@@ -65,6 +63,26 @@
 
     public bool IsPopular { get; }
 
-    /// <summary>The non-empty price parts, already joined.</summary>
+    /// <summary>The non-empty price parts, already joined with the shared separator.</summary>
     public string GetSummary { get; }
+
+    /// <summary>
+    /// Joins the non-empty price parts with the given separator. The parts are the price, the
+    /// discount text, the saving text and the per-month text, in that order. When
+    /// <paramref name="includePeriod"/> is set, a non-empty period text follows the price.
+    /// The original price is never included, and null or empty parts are skipped so no
+    /// separator is doubled.
+    /// </summary>
+    public string FormatSummary(string separator, bool includePeriod = false)
+    {
+        string?[] parts =
+        [
+            this.GetPrice,
+            includePeriod ? this.GetPeriodText : null,
+            this.GetDiscountText,
+            this.SavingText,
+            this.PerMonthText,
+        ];
+        return string.Join(separator, parts.Where(static s => !string.IsNullOrEmpty(s)));
+    }
 }
